The lists of choices for the display's communication and general settings are shared by the whole process, yet any code that reads one can sort, trim, extend or even replace it, and every later reader gets the altered list. One settings screen hiding a parity option would hide it everywhere until restart. The catalog should keep its choices fixed once built. Code that reads a list must still get an ordinary list with the same entries, labels, codes and order, and may change its own list freely. Assigning a new list to the catalog should no longer be possible.

The nine properties of SettingsDataCatalog are static auto-properties with public getters and public setters, each typed as a plain List. The static constructor fills them once, and from then on whatever the property holds is the only copy in the process. The header comment admits the consequence: any caller can replace or edit the lists for everyone. Nothing in the class relies on that openness, since the only writes it needs happen in the constructor. So the freedom serves no purpose here and leaves fixed device codes open to accidental change.

There are two ways to do damage, and both need closing. With the present lines, a caller that wants to hide odd parity can run RemoveAt(2) on SettingsDataCatalog.Parities. That edits the shared list, so the next reader gets two entries, None and Even, and code 2 can no longer be chosen. With private storage and a copy on each read, the same call shortens only the caller's own list, and the next read of Parities still returns codes 0, 1 and 2.

The second way is assignment. Today a caller can write BusAddresses = new List<ushort> { 1 }, and from then on every reader is offered a single address instead of 1 through 247. Without a setter that statement does not compile, which is the outcome I want: a mistake like this should surface at build time, not as a strangely short drop-down. It is also the one source-level break in this change, so any assignment elsewhere in the module would need to work on its own list instead. I expect there are none, but a build of the module will settle it.

The obvious alternative is to expose a read-only interface or wrapper. I hold back from it because the declared type is List, and view models probably pass these values on through properties of that same type or call List members on them. Changing the type would force edits in code that only reads, for no gain to that code. Merely making the setters private is too little, because RemoveAt, Sort and Clear would still reach the shared instance. Returning a copy keeps the type and closes both holes.

I also consider building the entries afresh in each getter, which would need no stored state at all. The trouble is identity: every read would create new ItemDescriptor objects, and a selected item taken from one read might not match the equivalent item from another if a control compares by reference. Copying a stored list with ToList keeps the same descriptor objects in every copy, so an entry found through one read is still the very entry present in the next. Labels also continue to be computed once, in the static constructor.

Since the constructor now writes to private readonly fields, its generated lists can be produced in one step. Instead of creating an empty list and adding to it from ForEach, each becomes a Select over the same Enumerable.Range followed by ToList. The ranges are the same, the converter calls are the same, and RawToBaudRate still receives a value already cast to ushort. Select keeps the source order, so BaudRates still runs from code 1 to 7 and DeviceTypes from 0 to 6. Parities and StopBits keep their written-out initializers and only change where they are stored.

Some behaviour differs in ways worth knowing. Two reads of the same property no longer return the same list object, so code comparing list references would see a difference; comparing entries works as before. Each read also costs a small copy, at most 247 ushort values for BusAddresses, which is negligible for filling a settings screen. A loop that reads the property again on every iteration would copy each time and should hold the list in a local variable.

The protection covers the lists, not the descriptors inside them. If ItemDescriptor lets its label or value be set after construction, a caller could still alter a shared entry. That depends on the type itself and has to be checked there; cloning entries here would bring back the identity problem, so I leave them shared. The header comment has to change too, because its remark about public setters and editable lists stops being true.

A test should read Parities, clear the result, and confirm that a second read still has three entries. It should do the same for BusAddresses and check that the range still starts at 1 and ends at 247. It should also confirm that two reads of BaudRates give different lists whose entries are the same objects in the same order, because that pins down the reason for copying over rebuilding.

@@ -2,8 +2,9 @@
  * Builds once, on first use, the lists of choices for the display's communication and general
  * settings, each pairing a label with its raw code. Most code ranges are generated with
  * Enumerable.Range and labeled through DeviceValueConverter. Parity and stop bits are instead
- * written out with Resources labels. Unlike ScreenDataCatalog, the properties have public setters
- * and hold plain mutable lists, so any caller can replace or edit them for the whole process.
+ * written out with Resources labels. The lists themselves stay private: every property read hands
+ * out a fresh copy holding the same entries, so a caller can sort, trim or extend what it gets
+ * without changing the choices seen by the rest of the process.
  */
 using Telecom.Flowmeter.Common.Extensions;
 using Telecom.Flowmeter.Common.Models;
@@ -18,62 +19,67 @@
     /// </summary>
     internal static class SettingsDataCatalog
     {
-        public static List<ushort> BusAddresses { get; set; }
-        public static List<ItemDescriptor<ushort>> BaudRates { get; set; }
-        public static List<ItemDescriptor<ushort>> Parities { get; set; }
-        public static List<ItemDescriptor<ushort>> StopBits { get; set; }
-        public static List<ItemDescriptor<ushort>> ByteOrders { get; set; }
-        public static List<ItemDescriptor<ushort>> Languages { get; set; }
-        public static List<ItemDescriptor<ushort>> DeviceTypes { get; set; }
-        public static List<ItemDescriptor<ushort>> ModbusModes { get; set; }
-        public static List<ItemDescriptor<ushort>> OnOffOptions { get; set; }
+        private static readonly List<ushort> _busAddresses;
+        private static readonly List<ItemDescriptor<ushort>> _baudRates;
+        private static readonly List<ItemDescriptor<ushort>> _parities;
+        private static readonly List<ItemDescriptor<ushort>> _stopBits;
+        private static readonly List<ItemDescriptor<ushort>> _byteOrders;
+        private static readonly List<ItemDescriptor<ushort>> _languages;
+        private static readonly List<ItemDescriptor<ushort>> _deviceTypes;
+        private static readonly List<ItemDescriptor<ushort>> _modbusModes;
+        private static readonly List<ItemDescriptor<ushort>> _onOffOptions;
+
+        // Each read copies the list but not its entries, so an item taken from one copy is the same
+        // object in every other copy.
+        public static List<ushort> BusAddresses { get { return _busAddresses.ToList(); } }
+        public static List<ItemDescriptor<ushort>> BaudRates { get { return _baudRates.ToList(); } }
+        public static List<ItemDescriptor<ushort>> Parities { get { return _parities.ToList(); } }
+        public static List<ItemDescriptor<ushort>> StopBits { get { return _stopBits.ToList(); } }
+        public static List<ItemDescriptor<ushort>> ByteOrders { get { return _byteOrders.ToList(); } }
+        public static List<ItemDescriptor<ushort>> Languages { get { return _languages.ToList(); } }
+        public static List<ItemDescriptor<ushort>> DeviceTypes { get { return _deviceTypes.ToList(); } }
+        public static List<ItemDescriptor<ushort>> ModbusModes { get { return _modbusModes.ToList(); } }
+        public static List<ItemDescriptor<ushort>> OnOffOptions { get { return _onOffOptions.ToList(); } }
 
         static SettingsDataCatalog()
         {
             // Enumerable.Range(1, 247) yields 247 plain numbers, 1 through 247, with no labels.
-            BusAddresses = new List<ushort>();
-            Enumerable.Range(1, 247).ForEach(e => BusAddresses.Add((ushort)e));
+            _busAddresses = Enumerable.Range(1, 247).Select(e => (ushort)e).ToList();
 
-            BaudRates = new List<ItemDescriptor<ushort>>();
             // Codes 1 through 7. Unlike the other generated lists, the converter here receives the
             // value already cast to ushort.
-            Enumerable.Range(1, 7).ForEach(e => BaudRates.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToBaudRate((ushort)e), (ushort)e)));
+            _baudRates = Enumerable.Range(1, 7).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToBaudRate((ushort)e), (ushort)e)).ToList();
 
             // Parity codes start at 0, so each code equals its list index. Stop-bit codes start at
             // 1, so each is its index plus one.
-            Parities = new List<ItemDescriptor<ushort>>
+            _parities = new List<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.UartParityNone, (ushort)0),
                 new ItemDescriptor<ushort>(Resources.UartParityEven, (ushort)1),
                 new ItemDescriptor<ushort>(Resources.UartParityOdd, (ushort)2)
             };
 
-            StopBits = new List<ItemDescriptor<ushort>>
+            _stopBits = new List<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.UartStopBitsOne, (ushort)1),
                 new ItemDescriptor<ushort>(Resources.UartStopBitsTwo, (ushort)2)
             };
 
-            ByteOrders = new List<ItemDescriptor<ushort>>();
             // Codes 1 through 4, starting at 1 like ScreenDataCatalog.DataTypes.
-            Enumerable.Range(1, 4).ForEach(e => ByteOrders.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToByteOrder(e), (ushort)e)));
+            _byteOrders = Enumerable.Range(1, 4).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToByteOrder(e), (ushort)e)).ToList();
 
-            Languages = new List<ItemDescriptor<ushort>>();
             // Range(0, 2) yields only 0 and 1.
-            Enumerable.Range(0, 2).ForEach(e => Languages.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToLanguage(e), (ushort)e)));
+            _languages = Enumerable.Range(0, 2).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToLanguage(e), (ushort)e)).ToList();
 
-            DeviceTypes = new List<ItemDescriptor<ushort>>();
             // Range(0, 7) yields seven codes, 0 through 6, because the second argument is a count,
             // not an end value.
-            Enumerable.Range(0, 7).ForEach(e => DeviceTypes.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToDeviceType(e), (ushort)e)));
+            _deviceTypes = Enumerable.Range(0, 7).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToDeviceType(e), (ushort)e)).ToList();
 
-            ModbusModes = new List<ItemDescriptor<ushort>>();
             // Two modes, codes 0 and 1.
-            Enumerable.Range(0, 2).ForEach(e => ModbusModes.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToModbusMode(e), (ushort)e)));
+            _modbusModes = Enumerable.Range(0, 2).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToModbusMode(e), (ushort)e)).ToList();
 
-            OnOffOptions = new List<ItemDescriptor<ushort>>();
             // Two options, codes 0 and 1, each labeled by RawToOnOffOption.
-            Enumerable.Range(0, 2).ForEach(e =>OnOffOptions.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToOnOffOption(e), (ushort)e)));
+            _onOffOptions = Enumerable.Range(0, 2).Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToOnOffOption(e), (ushort)e)).ToList();
 
         }
     }
